Turning a poll reply into text is needlessly expensive when the reply carries a terminal result. The receipts and the signature are first written into the text of the terminal response, and that whole text is then copied again into the text of the query response. This text is probably built for each reply while a sale is being polled, so the cost recurs and grows with receipt size. The long values should be copied only once into the final text. The text itself must stay exactly as it is, for both classes, including when there is no terminal response.

The outer ToString interpolates TerminalResponse as an object inside its last segment. That calls the inner ToString, which produces a complete string of its own, and the formatting then copies that string into the segment before the surrounding concatenation copies it once more into the result. A receipt therefore passes through the inner text, the formatted segment and the outer text, and everything but the last of those is garbage as soon as the method returns.

For a reply without a terminal result this hardly matters, since the text is a few short lines. With a result it does, because CardholderReceipt and MerchantReceipt are whole printed receipts, and Signature is probably an encoded image or something similarly long. Callers poll for a sale and act on the event type, so I assume the reply text is written out per poll; that still has to be checked, but the nested copying is wasteful wherever the text is requested.

The cause is that the inner class can only offer its text as a finished string. I want it to be able to hand over the pieces instead, so that whoever needs the final text joins them. An internal method, AddTextTo, puts the pieces into a list of strings. The inner ToString collects them and joins them, and the outer ToString places its own opening piece first, lets the terminal response add its pieces, adds the closing piece and joins everything in one go.

A StringBuilder is the obvious alternative, but it copies every receipt into its buffer and then again when the final string is taken out. Passing an array to string.Concat suits this better: it sums the lengths, allocates the result at its exact size and copies each piece once. The list holds only references, so adding a long receipt to it costs nothing in proportion to its length. I call ToArray deliberately, because the overload that takes an enumerable may go through a growing buffer.

I do not split every field into its own piece. The receipts and the signature become separate entries, while the fields between them stay together as one interpolated piece. Those values, such as ResponseCode, CurrencyCode and ErrorMessage, are normally short, so copying them an extra time is cheap, and keeping one line per field keeps the layout easy to read. The same goes for the event type, callback URL and correlation id in the outer opening piece.

Take a reply with EventType.TERMINAL_BUSY, a null CallbackUrl, CorrelationId "c1" and no terminal response. The present code gives the opening line, then "EventType=TERMINAL_BUSY; ", "CallbackUrl=; ", "CorrelationId=c1; " and finally "TerminalResponse=;]". The new code skips AddTextTo through the null-conditional call and joins the opening piece to ";]", which gives the same characters. With two receipts of 2000 characters each, the present code builds an inner string of more than 4000 characters before it starts on the outer one. The new code keeps two references and writes those 4000 characters once, into the result.

Null strings need attention because the receipts and the signature are now added bare. Interpolation prints null as nothing, and string.Concat treats a null array element as an empty string, so a missing Signature still prints as "Signature=; ". The space before each line break has to survive too, which is why the separators move to the start of the piece that follows a long value. One difference in principle is that a subclass of TerminalResponse overriding ToString would no longer have its override used by the outer text; I expect there is none, since the property deserialises to the declared type.

A test should compare both ToString results with full literal strings: one terminal response with every printed field set to a distinct value, one with all fields null, and an outer reply with and without a terminal response. It should also check that the outer text contains the exact result of the inner ToString, so that the two paths cannot drift apart. The file's opening comment says the outer method embeds the inner text, so I reword it to describe the shared joining.

@@ -2,8 +2,9 @@
  * Deserialisation target for a poll reply. The outer QueryResponse reports the stage the sale
  * reached through EventType and, when present, nests a TerminalResponse holding the card
  * terminal's result and receipts. Both ToString overrides build multi-line text, and the outer one
- * embeds the inner text directly.
+ * adds the inner pieces to its own before joining them all once.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -35,11 +36,19 @@
 
         public override string ToString()
         {
-            return "[QueryResponse: \n" + 
+            var parts = new List<string>
+            {
+                "[QueryResponse: \n" +
                     $"EventType={EventType}; \n" +
                     $"CallbackUrl={CallbackUrl}; \n" +
                     $"CorrelationId={CorrelationId}; \n" +
-                    $"TerminalResponse={TerminalResponse};]";
+                    "TerminalResponse="
+            };
+
+            TerminalResponse?.AddTextTo(parts);
+            parts.Add(";]");
+
+            return string.Concat(parts.ToArray());
         }
     }
 
@@ -157,9 +166,24 @@
         /// </summary>
         public override string ToString()
         {
-            return "[TerminalResponse: \n" +
-                    $"CardholderReceipt={CardholderReceipt}; \n" +
-                    $"MerchantReceipt={MerchantReceipt}; \n" +
+            var parts = new List<string>();
+            AddTextTo(parts);
+
+            return string.Concat(parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the pieces of the ToString text in order. The receipts and the signature can be
+        /// long, so they are added as they are and copied only when the caller joins the pieces;
+        /// a null piece joins as empty text.
+        /// </summary>
+        internal void AddTextTo(List<string> parts)
+        {
+            parts.Add("[TerminalResponse: \nCardholderReceipt=");
+            parts.Add(CardholderReceipt);
+            parts.Add("; \nMerchantReceipt=");
+            parts.Add(MerchantReceipt);
+            parts.Add("; \n" +
                     $"ResponseCode={ResponseCode}; \n" +
                     $"Result={Result}; \n" +
                     $"TransCancelled={TransCancelled}; \n" +
@@ -181,8 +205,9 @@
                     $"Uti={Uti}; \n" +
                     $"CurrencyCode={CurrencyCode}; \n" +
                     $"ErrorMessage={ErrorMessage}; \n" +
-                    $"Signature={Signature}; \n" +
-                    $"Result={Result};]";
+                    "Signature=");
+            parts.Add(Signature);
+            parts.Add($"; \nResult={Result};]");
         }
     }
 }
